The alarm configuration menu command leaves no trace of what it does. When a voice request gets an empty reply, gets a confirming reply although nothing happened, or the view fails to appear, there is no way to tell from the log which phrases were registered, what was recognized, or which path was taken. Please have the command write its registration, recognized requests and outcomes to the application log, including blank localized phrases, unsupported actions and failures to show the view. Replies, registered phrases, window behaviour and raised exceptions must stay as they are.

The command does four things that can go wrong quietly: it registers phrases, activates itself for speech, shows or reuses a view, and answers voice requests. None of these says anything today. The constructor calls AddCommand and then SpeechRecognition.ActivateCommand, and whether either went as expected can only be guessed from whether the voice feature responds.

Execute is the least transparent part. It builds the reply from the LNG_ForYou prefix and the recognized text before it looks at the action, so the reply says little about what really took place. With Close and no window to close, CloseWindow gives false and the caller gets an empty string. With an action that is neither Open nor Close, both branches are passed over and the caller gets the full, friendly reply although nothing was done. That second case is the more misleading one, because it sounds like success.

Two inputs make this concrete. Execute(CommandAction.Close, "alarm configuration") with no such view open returns an empty string today and leaves no record. Afterwards it still returns an empty string, but the log holds one entry with the action Close and the text "alarm configuration", and a second one saying that no window was closed. Execute(CommandAction.Open, "alarm configuration") with a view already open returns the prefix plus the text both before and after, and the log then shows the request followed by the note that the open view is being selected.

The file already imports ICSharpCode.Core, which brings LoggingService with it, so that is the natural place to write. It has the levels I need and an Error overload that takes an exception, and it needs no new dependency. A message box would be wrong here, since a voice command should not stop the user with a dialog, and changing the reply text to carry diagnostics would alter what callers get.

Levels deserve some thought. Routine steps such as registration, the recognized request and the choice between reusing and creating a view go to Debug. Visible outcomes, meaning a view shown, a window closed or a close that found nothing, go to Info. A blank phrase and an unsupported action are Warn, because both point at a configuration or wiring mistake. A failure to show the view is Error. All entries start with the same prefix, held in one private constant, so they can be filtered out of a busy log.

In Run, the entry for the reuse path comes before SelectWindow and not after it. If selecting the window throws, the log then still shows that an open view had been found and which step was under way. The foreach and its early return stay as they are, so the first matching view is still the one brought forward.

Showing a new view is where a failure is most likely, because the PEAlarmConfigViewContent constructor runs as part of that same statement. I wrap just that statement, log the exception and rethrow with a bare throw, so the exception and its stack trace reach the caller as before. Swallowing it would make a voice request appear to succeed, which is the opposite of what I want. When the call comes through Execute, the exception probably passes through the speech layer, and I would have to check whether anything records it there; logging at the source makes that question less important. Catching Exception by its short name needs the System namespace imported.

Registration takes three localized strings per action and passes them straight into SpeechRecognition.AddCommand. If one of the keys yields a blank text, the phrase is probably unusable, yet nothing reveals which key is at fault. To report this I need the strings in hand before they are passed on, so the lookup moves into a small private method that warns with the key name when the text is null or empty and returns the text untouched. I do not skip the registration in that case, because that would change behaviour under the cover of diagnostics.

The two registration calls are identical apart from the two keys and the action. Putting the same logging into each would double the noise, so I let one private method look up the phrases, register them and log the resulting texts, and have AddCommand call it once for Open and once for Close. The order holds: first phrase, second phrase, the LNG_AlarmConfiguration text, the class full name, the action, with Open registered before Close. A blank LNG_AlarmConfiguration produces two warnings, one per action, which is accurate since both registrations are affected.

One comment in Execute says that other actions return the reply without doing anything. That stops being quite true once they leave a warning, so I adjust the wording. The header also gains a sentence on the log entries, since they become part of what the command does.

Outside this class little should notice. AlarmModuleTests compares the names of the alarm command types, in order, and expects PEAlarmConfigViewCommand between two others. I add only private members and no further type, so that check gets what it gets today. The public members keep their signatures. The recognized text does end up in the log, but at Debug level, and it is the same text that the reply already repeats.

A test worth having would install a capturing logger and pin three things: an unsupported action returns the same reply as before and yields a warning naming the action; a close without a window returns an empty string and yields the matching entry; and an exception raised while showing the view is logged once and still reaches the caller. A further case could make one phrase key resolve to an empty text and expect a warning with that key, while both registrations still take place.

@@ -3,7 +3,10 @@
  * open or close it, and describes itself for permission control. The constructor registers the
  * open and close phrases and then activates this instance with speech recognition. Execute maps an
  * Open action onto Run and a Close action onto closing the PEAlarmConfigViewContent window.
+ * These steps are written to the LoggingService, so the log shows which phrases were registered,
+ * what was recognized and whether a view was shown, reused or closed.
  */
+using System;
 using System.Collections.Generic;
 using ICSharpCode.Core;
 using ICSharpCode.SharpDevelop.Gui;
@@ -15,11 +18,15 @@
 {
     class PEAlarmConfigViewCommand : AbstractMenuCommand, ISpeechCommand, IPermissionControlInfo
     {
+        // Starts every log entry of this command, so that its entries can be filtered.
+        private const string LogPrefix = "PEAlarmConfigViewCommand: ";
+
         #region 生成函数
         public PEAlarmConfigViewCommand()
         {
             AddCommand();
             SpeechRecognition.ActivateCommand(this);
+            LoggingService.Debug(LogPrefix + "speech commands registered and activated");
         }
         #endregion
 
@@ -36,12 +43,24 @@
             {
                 if (content is PEAlarmConfigViewContent)
                 {
+                    LoggingService.Debug(LogPrefix + "view is already open, selecting its window");
                     content.WorkbenchWindow.SelectWindow();
                     return;
                 }
             }
 
-            WorkbenchSingleton.Workbench.ShowView(new PEAlarmConfigViewContent());
+            LoggingService.Debug(LogPrefix + "no open view found, creating a new one");
+            try
+            {
+                WorkbenchSingleton.Workbench.ShowView(new PEAlarmConfigViewContent());
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still goes on to the caller.
+                LoggingService.Error(LogPrefix + "the view could not be shown", ex);
+                throw;
+            }
+            LoggingService.Info(LogPrefix + "new view shown");
         }
         #endregion
 
@@ -56,7 +75,8 @@
         {
             // The reply is the localized prefix followed by the recognized text. It is cleared
             // only when a close request finds no window to close. Actions other than Open and
-            // Close return it without doing anything.
+            // Close return it too, but do nothing except leave a warning in the log.
+            LoggingService.Debug(LogPrefix + "speech request " + action + ", text \"" + text + "\"");
             string result = IsFitLanguageService.GetString("LNG_ForYou") + text;
             if (action == CommandAction.Open)
             {
@@ -66,8 +86,18 @@
             {
                 if (!WorkbenchSingleton.CloseWindow(typeof(PEAlarmConfigViewContent)))
                 {
+                    LoggingService.Info(LogPrefix + "close requested by speech, but no window was closed");
                     result = string.Empty;
                 }
+                else
+                {
+                    LoggingService.Info(LogPrefix + "window closed by speech");
+                }
+            }
+            else
+            {
+                // The reply still sounds like a confirmation, so the log has to tell the difference.
+                LoggingService.Warn(LogPrefix + "speech action " + action + " is not supported, nothing was done");
             }
             return result;
         }
@@ -77,17 +107,35 @@
             // Each call pairs two localized phrase keys with the alarm configuration name and this
             // class's full name, once for Open and once for Close, so Execute later receives the
             // matching action.
-            SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey452"), //请打开
-                IsFitLanguageService.GetString("LNG_CustomKey453"),
-                IsFitLanguageService.GetString("LNG_AlarmConfiguration"),
-                this.GetType().FullName,
-                CommandAction.Open);
+            RegisterPhrases("LNG_CustomKey452", "LNG_CustomKey453", CommandAction.Open); //请打开
+            RegisterPhrases("LNG_CustomKey454", "LNG_CustomKey455", CommandAction.Close); //请关闭
+        }
 
-            SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey454"), //请关闭
-                IsFitLanguageService.GetString("LNG_CustomKey455"),
-                IsFitLanguageService.GetString("LNG_AlarmConfiguration"),
-                this.GetType().FullName,
-                CommandAction.Close);
+        /// <summary>
+        /// Registers the phrases of one action and logs the texts they resolved to.
+        /// </summary>
+        private void RegisterPhrases(string firstKey, string secondKey, CommandAction action)
+        {
+            string first = GetPhrase(firstKey);
+            string second = GetPhrase(secondKey);
+            string target = GetPhrase("LNG_AlarmConfiguration");
+
+            SpeechRecognition.AddCommand(first, second, target, this.GetType().FullName, action);
+            LoggingService.Debug(LogPrefix + "registered " + action + " phrases \"" + first + "\", \""
+                + second + "\" for \"" + target + "\"");
+        }
+
+        /// <summary>
+        /// Returns the localized text of a phrase key and logs a warning when it is blank.
+        /// </summary>
+        private static string GetPhrase(string key)
+        {
+            string phrase = IsFitLanguageService.GetString(key);
+            if (string.IsNullOrEmpty(phrase))
+            {
+                LoggingService.Warn(LogPrefix + "no localized text for speech phrase key " + key);
+            }
+            return phrase;
         }
         #endregion
 
